When an exception goes into the log, only a single-line message survives. Inner exceptions are dropped, although they often name the real cause. With debug logging on, the call stack is scattered over many separate entries, each carrying the same level as the message, so one failure looks like a dozen. The text log also leaves out the extended info attached to entries. Each logged exception should be one entry whose extended info holds the exception type, its inner causes and, in debug logging, attached data and the call stack. The text log should print extended info indented beneath its entry.

I start with what an exception leaves behind today. AddException builds one message from Information.Err().Description, turns line breaks into "; " and hands the result to AddToLog. With debug logging off, that is the end of it: the ex argument contributes nothing, neither its type nor its InnerException. For a deployment or connection failure the outer message is often a generic wrapper, and the useful sentence sits one or two levels further down.

With debug logging on, more is recorded, but in an awkward shape. Each stack frame becomes its own AddToLog entry at the same LogLevel as the message. The report form walks the entries by Count and picks its display from get_LogLevel, so one failure probably shows up as a long run of errors. Inner exceptions are still absent, because the StackTrace is built from ex alone.

The frame loop also runs one step too far. Its condition is debugLevel <= st_count, so its last pass asks for a frame at index FrameCount. GetFrame returns null there, the ToString call throws, and the surrounding catch hides it. Every debug dump that gets as far as the end of the stack finishes through a swallowed exception, which also clears the VB error object. I would rather drop the frame loop than only correct its bound.

The second half of the gap is in the text log. GetLogText writes one line per entry from the level, item type, item and LogEntry, and ignores ExtendedInfo. modConnection passes its details through AddToLogExtended, and modMain writes the result of GetLogText to a file, so those details never reach that file. Putting exception details into extended info helps the report form, which already checks get_ExtendedInfo for a non-empty value, but the saved text would still lose them unless GetLogText prints them too.

So the place for the details already exists. AddToLogExtended adds an entry and attaches a string to it, and does so only when AddToLog accepted the entry. If AddException goes through it, an exception logged at debug level while debug logging is off is still dropped as a whole, and nothing is attached to the entry before it. I considered adding one entry per inner exception instead, but that repeats the flaw of the stack frames: one failure counted several times. Joining all the inner messages into the one-line text is no better, since that line is what people scan in a list.

The details need a readable layout. Each exception begins with its full type name and message. An inner exception follows a "Caused by:" line and is indented two spaces deeper per level. An AggregateException can hold several inner exceptions while InnerException gives only the first, so I take InnerExceptions in that case. For exceptions derived from ExternalException I add the error code in hexadecimal, because with COM or system errors the number often says more than the message.

The call stack stays tied to modLogging.g_DebugLogging, as it is now, and entries in the Data dictionary join it there, since they are of the same diagnostic nature and can be noisy. I take the stack from ex.StackTrace rather than from StackFrame objects. It is the familiar rendering, it is null for an exception that was never thrown, and every exception in the chain has its own.

Take an InvalidOperationException with the message "Deploy failed" wrapping an IOException with the message "Disk full", logged at error level for item "Sales" of type "Report", with debug logging off. Today there is one entry, and its line in the text log starts with "ERROR (Report: Sales): " and carries the description "Deploy failed"; "Disk full" appears nowhere. Afterwards that line is the same, followed by "System.InvalidOperationException: Deploy failed" and "Caused by:", each indented four spaces, and "System.IO.IOException: Disk full", indented six.

Now the same call with debug logging on and a stack of three frames on the outer exception. The present code adds the message entry and then entries for frames 0, 1 and 2, so Count rises by four, and the pass for index 3 fails silently. The new code raises Count by one, and the stack lines sit in that entry's extended info beneath the exception they belong to. Anyone who relied on frames being entries of their own will notice, and that is intended.

A missing exception has to keep working. AddException(ErrObject) passes on oError.GetException(), which can be null when the error object holds none. With debug logging off that is harmless today, because ex is never touched, so the details must simply be empty for null and the message entry must still be written. AddToLogExtended then stores an empty string, which the report form's comparison with "" treats as no extended info.

Failures while gathering details should not escape from a logger either. A custom exception can override Message or Data with code that throws. The present dump swallows such failures, and I keep that with the same SetProjectError and ClearProjectError pair, returning whatever was collected up to that point. The message text is finished before the details are built, so clearing the VB error object there cannot alter it. I also cap the nesting at ten levels and write a line when the cap cuts something off, so a very deep chain of wrappers cannot swamp the report.

In the text log the entry line stays exactly as it is, so entries without extended info print the same as before. Extended info can contain any mix of line breaks, so I split on all three kinds, skip blank lines and put the indent in front of each remaining line. An unindented second line could otherwise pass for an entry of its own. Since an entry can now take several lines, I give the rendering of one entry its own method, and the hand-written enumerator loop shrinks to a plain foreach, which also takes care of disposal.

Callers of AddException need no change: both signatures stay as they are, and the message still comes from the VB error object. What they see differently is extended info on exception entries, fewer entries in debug logging and extra indented lines in the text log. I assume the saved text is read by people and not parsed line by line; that still has to be checked with whoever uses the file.

A test should pin down the Sales example in full, including the indentation, and the same input with debug logging on, where Count must rise by exactly one. Beyond that I want an AggregateException with two inner exceptions showing both, a null exception leaving a plain entry with empty details, a debug-level exception being dropped while debug logging is off, and an AddToLogExtended entry whose details contain a CRLF and a blank line.

@@ -2,10 +2,13 @@
  * Collects log entries, each stamped with the item description and image key current when it was
  * added. Those are set through CurrentItemObject or CurrentItem/CurrentItemType, and the
  * AddToLog2/AddToLog3 variants swap them in only for one entry. Debug-level entries are kept only
- * while modLogging.g_DebugLogging is on. GetLogText renders all entries as lines of text.
+ * while modLogging.g_DebugLogging is on. An exception is always one entry; its type, its inner
+ * exceptions and, in debug logging, its data and call stack are kept as that entry's extended
+ * info. GetLogText renders all entries as lines of text, each followed by its extended info.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,6 +24,20 @@
       LOG_LEVEL_ERROR = 3,
       LOG_LEVEL_DEBUG = 4
     }
+
+    /// <summary>
+    /// Precedes every line of extended info in the text log, so that it cannot be taken for an
+    /// entry.
+    /// </summary>
+    private const string DETAIL_INDENT = "    ";
+    /// <summary>
+    /// Number of spaces by which an inner exception is indented for each nesting level.
+    /// </summary>
+    private const int INNER_INDENT_SIZE = 2;
+    /// <summary>
+    /// Inner exceptions nested deeper than this are left out of the exception details.
+    /// </summary>
+    private const int MAX_INNER_DEPTH = 10;
 
     /// <summary>
     /// A Microsoft.VisualBasic.Collection, so every index passed to the accessors below starts at
@@ -171,6 +188,9 @@
     /// The message comes from Information.Err().Description, so callers must first call
     /// ProjectData.SetProjectError. Line breaks become "; " so each entry stays on one line, and
     /// \r\n is replaced first so that one CRLF yields one "; " rather than two.
+    /// What the message leaves out (exception type, inner exceptions and, in debug logging, the
+    /// attached data and the call stack) is taken from ex and becomes the extended info of the
+    /// same entry.
     /// </summary>
     public void AddException(Exception ex, eLOG_LEVEL LogLevel = eLOG_LEVEL.LOG_LEVEL_ERROR)
     {
@@ -184,36 +204,96 @@
       exceptionMessage = Strings.Replace(exceptionMessage, "\r\n", "; ", 1, -1, Microsoft.VisualBasic.CompareMethod.Text);
       exceptionMessage = Strings.Replace(exceptionMessage, "\r", "; ", 1, -1, Microsoft.VisualBasic.CompareMethod.Text);
       exceptionMessage = Strings.Replace(exceptionMessage, "\n", "; ", 1, -1, Microsoft.VisualBasic.CompareMethod.Text);
-      AddToLog(exceptionMessage, LogLevel);
-      // Stack frames are logged only in debug logging, at the same level as the message, and any
-      // failure while dumping them is swallowed.
+      // The message is complete at this point, so it does not matter if gathering the details
+      // clears the VB error object.
+      AddToLogExtended(exceptionMessage, LogLevel, GetExceptionDetails(ex));
+    }
+
+    /// <summary>
+    /// Uses the exception held by the VB error object and logs it at error level. If the error
+    /// object holds no exception, the entry is still added, with empty extended info.
+    /// </summary>
+    public void AddException(ErrObject oError)
+    {
+      AddException(oError.GetException(), eLOG_LEVEL.LOG_LEVEL_ERROR);
+    }
+
+    /// <summary>
+    /// Describes the exception and everything that caused it, one fact per line. Returns an empty
+    /// string for null. A failure while gathering the details is swallowed, and whatever was
+    /// collected up to then is returned.
+    /// </summary>
+    private string GetExceptionDetails(Exception ex)
+    {
+      if (ex is null)
+        return "";
+      var sb = new System.Text.StringBuilder();
+      try
+      {
+        AppendException(sb, ex, 0);
+      }
+      catch (Exception exc)
+      {
+        ProjectData.SetProjectError(exc);
+        ProjectData.ClearProjectError();
+      }
+      return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Writes one exception and then, indented one level deeper, its inner exceptions. The depth
+    /// is 0 for the exception that was logged.
+    /// </summary>
+    private void AppendException(System.Text.StringBuilder sb, Exception ex, int depth)
+    {
+      string indent = new string(' ', depth * INNER_INDENT_SIZE);
+      AppendIndentedLines(sb, ex.GetType().FullName + ": " + ex.Message, indent);
+      // For COM and system errors the code often says more than the message.
+      if (ex is System.Runtime.InteropServices.ExternalException externalError)
+        sb.AppendLine(indent + "Error code: 0x" + externalError.ErrorCode.ToString("X8"));
       if (modLogging.g_DebugLogging)
       {
-        // Dump exception callstack
-        try
-        {
-          var oSt = new System.Diagnostics.StackTrace(ex, true);
-          var st_count = oSt.FrameCount;
-          for (var debugLevel = 0; debugLevel <= st_count; debugLevel++)
-          {
-            if (oSt.GetFrame(debugLevel).ToString() is not null)
-              AddToLog(oSt.GetFrame(debugLevel).ToString(), LogLevel);
-          }
-        }
-        catch (Exception exc)
-        {
-          ProjectData.SetProjectError(exc);
-          ProjectData.ClearProjectError();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Uses the exception held by the VB error object and logs it at error level.
-    /// </summary>
-    public void AddException(ErrObject oError)
-    {
-      AddException(oError.GetException(), eLOG_LEVEL.LOG_LEVEL_ERROR);
+        AppendExceptionData(sb, ex, indent);
+        // Null for an exception that was never thrown; nothing is written then.
+        AppendIndentedLines(sb, ex.StackTrace, indent);
+      }
+
+      List<Exception> innerExceptions = GetInnerExceptions(ex);
+      if (innerExceptions.Count == 0)
+        return;
+      if (depth >= MAX_INNER_DEPTH)
+      {
+        sb.AppendLine(indent + "(further inner exceptions omitted)");
+        return;
+      }
+
+      foreach (Exception innerException in innerExceptions)
+      {
+        sb.AppendLine(indent + "Caused by:");
+        AppendException(sb, innerException, depth + 1);
+      }
+    }
+
+    /// <summary>
+    /// Writes the key/value pairs that the throwing code attached to the exception.
+    /// </summary>
+    private void AppendExceptionData(System.Text.StringBuilder sb, Exception ex, string indent)
+    {
+      foreach (DictionaryEntry entry in ex.Data)
+        AppendIndentedLines(sb, "Data " + entry.Key + " = " + entry.Value, indent);
+    }
+
+    /// <summary>
+    /// An AggregateException can have several causes, of which InnerException is only the first.
+    /// </summary>
+    private List<Exception> GetInnerExceptions(Exception ex)
+    {
+      var innerExceptions = new List<Exception>();
+      if (ex is AggregateException aggregate)
+        innerExceptions.AddRange(aggregate.InnerExceptions);
+      else if (ex.InnerException is not null)
+        innerExceptions.Add(ex.InnerException);
+      return innerExceptions;
     }
 
     public bool AddToLog(string sTxt, eLOG_LEVEL LogLevel)
@@ -253,6 +333,10 @@
       AddToLog2(sTxt, LogLevel, sItem, sItemType);
     }
 
+    /// <summary>
+    /// Adds an entry with extended info, which may span several lines. GetLogText prints it
+    /// beneath the entry.
+    /// </summary>
     public void AddToLogExtended(string sTxt, eLOG_LEVEL LogLevel, string sExtendedInfo)
     {
       if (AddToLog(sTxt, LogLevel))
@@ -261,31 +345,46 @@
 
     /// <summary>
     /// Each line reads "LEVEL (Type: Item): text", or "LEVEL (Item): text" when the item type is
-    /// empty.
+    /// empty. The extended info of an entry, if there is any, follows on lines of its own, each
+    /// indented by DETAIL_INDENT.
     /// </summary>
     public string GetLogText()
     {
       var sb = new System.Text.StringBuilder();
-      IEnumerator _ForEachEnumerator0 = LogItems.GetEnumerator();
-      while (_ForEachEnumerator0.MoveNext())
-      {
-        CLogItem Item = (CLogItem) _ForEachEnumerator0.Current;
-        {
-          string ItemName;
-          if (Operators.CompareString(Item.ItemType, "", true) != 0)
-            ItemName = Item.ItemType + ": " + Item.Item;
-          else
-          {
-            ItemName = Item.Item;
-          }
-
-          sb.AppendLine(GetLogLevelText(Item.LogLevel) + " (" + ItemName + "): " + Item.LogEntry);
-        }
-      }
-
-      if (_ForEachEnumerator0 is IDisposable)
-        (_ForEachEnumerator0 as IDisposable)?.Dispose();
+      foreach (CLogItem Item in LogItems)
+        AppendLogEntry(sb, Item);
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the line of one entry and, beneath it, the entry's extended info.
+    /// </summary>
+    private void AppendLogEntry(System.Text.StringBuilder sb, CLogItem Item)
+    {
+      string ItemName;
+      if (Operators.CompareString(Item.ItemType, "", true) != 0)
+        ItemName = Item.ItemType + ": " + Item.Item;
+      else
+        ItemName = Item.Item;
+      sb.AppendLine(GetLogLevelText(Item.LogLevel) + " (" + ItemName + "): " + Item.LogEntry);
+      AppendIndentedLines(sb, Item.ExtendedInfo, DETAIL_INDENT);
+    }
+
+    /// <summary>
+    /// Writes each line of the text with the indent in front of it. Any kind of line break is
+    /// accepted, blank lines are skipped, and nothing is written for null or empty text.
+    /// </summary>
+    private void AppendIndentedLines(System.Text.StringBuilder sb, string sTxt, string indent)
+    {
+      if (string.IsNullOrEmpty(sTxt))
+        return;
+      // \r\n goes first so that one CRLF counts as one line break.
+      string[] lines = sTxt.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+      foreach (string line in lines)
+      {
+        if (line.Trim().Length > 0)
+          sb.AppendLine(indent + line.TrimEnd());
+      }
     }
 
     private string GetLogLevelText(eLOG_LEVEL LogLevel)
